When a store document is issued straight from one sale invoice, nothing compares the invoice's quantities with what the warehouse holds, so a delivery can push an item's stock below zero without a word. Callers should be able to ask for a stock check on this path. When they do and goods are short, the user should see which items lack stock, with the held and needed quantities. No document should be written, the invoice should stay unmarked, and the usual error flag should be set. Returns need no check, and callers that do not ask must see no difference.

SabtHavalehForFactorSale goes from the buffered goods lines straight to FindMaxNumberSanadStore. Between the branch for an invoice without goods and the request for a number, nothing asks whether the warehouse holds what the invoice takes. The summary of MojodiUpdate says that it adds a negative quantity to take stock off and creates the row on first use, so nothing in that description refuses a delivery larger than the stock. The stock figure simply goes negative.

The stock query itself already exists. MojodiKala gives the stock of an item in a warehouse, and the batch form FrmSodorSanadAnbar calls it with an item code and the invoice's warehouse, probably to make this very comparison before it issues. The path for a single invoice, which the barcode sale form uses, has no counterpart. That is the gap I want to close, and I can do it with the same query, so both paths read one and the same figure.

I make it an option and leave the default alone. Some shops probably sell before the receipt is entered, and for them a negative stock is a normal state that a later receipt repairs. A trailing optional parameter, CheckMojodi, defaulting to false, lets the sale form's present call compile as it stands and take the same steps as now. A caller that wants the check passes true.

The other obvious place would be MojodiUpdate, whose unused-looking last argument might seem to invite it. I decide against that. By the time a line moves the stock, the header and perhaps several lines are already saved, so a refusal there would leave half a document behind. Every other store document also goes through that method. The check belongs before the number is taken, when all the goods lines are in memory and nothing has been written.

The comparison has to be per item and not per line. Take an invoice with item 101 on two lines of 3, and a stock of 5. Today the method takes a number and issues both lines, which leaves the stock at -1. A check of each line against 5 would pass twice and end in the same place. So KasriMojodi first adds the quantities up per code, finds that 6 are needed against 5, and names the item once. With the option on, no number is requested and the stock stays at 5. With a stock of 6 the difference is 0, nothing is reported, and the document is issued as before.

Quantities are doubles, and goods sold by weight make that matter. Lines of 0.1 and 0.2 add up to slightly more than 0.3 in binary, so a plain greater-than test would refuse an invoice that exactly empties a stock of 0.3. I round the difference to six decimals before comparing it with zero. That removes the noise and still catches any shortage a shop would really enter.

A failed stock query must not look like a shortage. MojodiKala answers 0 in that case and reports the error itself, so KasriMojodi looks at VarPublic.FlagErrAction after each call and gives up with an empty text. The calling method then tests the flag whether or not there was a shortage text, and returns. The user sees the database message alone, not a misleading list of missing goods. The flag is cleared at the start of SabtHavalehForFactorSale, so a value left by earlier work cannot trigger this.

A return brings goods back, so the check is skipped when flagBargasht is true, even if the caller asks for it. An invoice with no goods lines has already returned before this point and keeps its present treatment. An item with no stock row counts as 0 and is therefore short for any positive quantity, which is the right answer for a delivery. The check and the later stock change are separate steps, so two tills selling the last piece at the same moment can still both pass. Closing that would need a transaction around the whole document, which is a larger matter than this option.

For the report I want the same behaviour as for database errors: the flag set first, then a message box. ShowErr only accepts an exception, and inventing an exception just to carry a text would be odd. I give it a sibling that takes the text and let the existing one pass its message on, so the order of flag and box is kept in one place. The message lists each short item with its code, description, stock and needed quantity, in the order of the invoice.

A test should pin down the two lines of 3 against a stock of 5: with the option on, no header and no lines are written, the stock is still 5, the invoice is unmarked and the flag is set. The same invoice without the option must still issue and leave -1. A stock of exactly 6 must pass, 0.1 plus 0.2 against 0.3 must pass, and a return with the option on must issue with no stock at all. Since a refusal opens a message box, the test has to deal with that in whatever way the existing store tests handle errors, which still has to be checked.

@@ -4,7 +4,8 @@
  * and checked before its lines. Every line insert, edit or delete also calls MojodiUpdate on a
  * connection of its own, so the stock moves by the line's quantity, or by the change in it. Only
  * SqlException is caught, through ShowErr. SabtHavalehForFactorSale chains the pieces: it reads an
- * invoice's lines, takes a number, writes the header and its lines, then marks the invoice.
+ * invoice's lines, checks the stock if the caller asks for it, takes a number, writes the header
+ * and its lines, then marks the invoice.
  */
 using System;
 using System.Windows.Forms;
@@ -35,8 +36,14 @@
         /// </summary>
         private static void ShowErr(Exception exc)
         {
+            ShowErr(exc.Message);
+        }
+
+        /// <summary>The same report for a refusal that has no exception behind it.</summary>
+        private static void ShowErr(string Msg)
+        {
             VarPublic.FlagErrAction = true;
-            MessageBox.Show(exc.Message);
+            MessageBox.Show(Msg);
         }
 
         /// <summary>
@@ -128,6 +135,39 @@
                 ShowErr(exc);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Goods the warehouse cannot cover, one text line per item with its stock and the quantity
+        /// needed. "" when all are covered, and also when a stock query fails (VarPublic.FlagErrAction
+        /// is set then). Each entry of kala holds code, description and quantity.
+        /// </summary>
+        private static string KasriMojodi(System.Collections.Generic.List<object[]> kala, int CodeAnbar)
+        {
+            // An item can stand on several lines, and the stock must cover them together. For
+            // example, two lines of 3 need 6, so a stock of 5 is short although it covers each.
+            var jam = new System.Collections.Generic.Dictionary<double, double>();
+            foreach (object[] k in kala)
+            {
+                double code = (double)k[0];
+                jam[code] = (jam.ContainsKey(code) ? jam[code] : 0) + (double)k[2];
+            }
+            string retval = "";
+            foreach (object[] k in kala)
+            {
+                double code = (double)k[0];
+                // An item leaves the totals once checked, so it is reported only once.
+                if (!jam.ContainsKey(code)) continue;
+                double tedad = jam[code];
+                jam.Remove(code);
+                double moj = MojodiKala(code, CodeAnbar);
+                // A failed query also gives 0, which must not be taken for a shortage.
+                if (VarPublic.FlagErrAction) return "";
+                // Rounded because sums such as 0.1 + 0.2 come out slightly above 0.3.
+                if (Math.Round(tedad - moj, 6) > 0)
+                    retval = retval + Environment.NewLine + code + " - " + k[1] + " : موجودی " + moj + " ، مورد نیاز " + tedad;
+            }
+            return retval;
         }
 
         /// <summary>
@@ -594,10 +634,12 @@
         /// for each invoice: a number, the header (its amount the lines' purchase price txtCurKharid, as
         /// the batch path's check adds it up), one line per goods line of the invoice, then the invoice marked with the
         /// document. An invoice of services only gets no document and is marked 0/0, as the batch
-        /// path does (FrmSodorSanadAnbar.cs:549-555).
+        /// path does (FrmSodorSanadAnbar.cs:549-555). With CheckMojodi, a delivery the warehouse cannot
+        /// cover is refused: the short items are shown, VarPublic.FlagErrAction is set, no document is
+        /// written and the invoice is not marked. Returns are never refused.
         /// </summary>
         public static void SabtHavalehForFactorSale(int IdFactor, bool flagBargasht, int IdAnbar, int NumFactor, string DateFactor,
-            string NameAnbar, double CodeKh, string NameKh)
+            string NameAnbar, double CodeKh, string NameKh, bool CheckMojodi = false)
         {
             // Cleared first so every later check in this method sees only this call's failures.
             VarPublic.FlagErrAction = false;
@@ -641,6 +683,15 @@
                 ClassSabtFactor.SabtNumberSanadAnbarInFactor(0, 0, IdFactor);
                 VarPublic.FlagErrAction = VarPublic.FlagErrorResult;
                 return;
+            }
+            // Checked before a number is taken, while nothing has been written yet. A return adds to
+            // the stock, so it needs no check.
+            if (CheckMojodi && !flagBargasht)
+            {
+                string kasri = KasriMojodi(kala, IdAnbar);
+                if (kasri != "") ShowErr("موجودی کالاهای زیر در انبار کافی نیست:" + kasri);
+                // Set by the shortage above or by a failed stock query.
+                if (VarPublic.FlagErrAction) return;
             }
             // Kind 4 asks for the return series and 3 for the delivery series, matching BargashtMS
             // on the header below.
